While the dog digs, it gets only one sound and one puff of dirt per animation cycle, so a dig animation with several paw strokes looks and sounds thin. Designers should be able to set further moments in the same cycle, each with its own dirt position, on the digging asset. The timing is also fragile: choosing frame 1 makes the effect repeat on every update while that frame is held, and a cycle goes silent if frame 1 is never observed. Any frame should work, firing once each time it comes up. Existing assets must keep their current setup.

The digging action ties its sound and dirt particle to a single number, showSfxOnFrame. When the animation's CurrentFrame equals it and hasShowSfx is false, the flag goes up, the sound plays and Particle_Dirt_Plains spawns at the dog's position plus offsetSpawnFX. There is no way to express a second paw stroke, either in time or in place, so an animation with more than one stroke can only be accented once.

The second weakness is how the flag comes down again. It is cleared only when CurrentFrame is exactly 1, and the comment above that check admits the consequence: showSfxOnFrame must not be 1. It matters more once there are several moments in a cycle, because one flag cleared at one fixed frame would let the first stroke block all the later ones. So the re-arming has to change for the feature to work at all.

What the effect really wants to know is whether the animation has just arrived on a frame. I keep the last frame seen and treat a frame as new when it differs from that. An effect may fire only on a new frame, which makes it once per arrival without any special frame number. The alternative closest to the present code is one flag per moment, all cleared at frame 1, but that multiplies the state and keeps the restriction on frame 1 for every entry.

Take showSfxOnFrame at 3 and updates that observe frames 1, 2, 3, 3, 4, 1, 2, 3. At present the effect fires at the first 3, the flag holds it back on the second 3, frame 1 clears it, and the last 3 fires again. With the new check the first 3 differs from 2 and fires, the repeated 3 does not differ and stays quiet, and the last 3 fires. The ordinary setup gives the same two effects. If a slow update makes the tail of that run 4, 2, 3 instead, the present lines stay silent on the last 3 because frame 1 was never observed, while the new ones fire.

Now take showSfxOnFrame at 1 and updates that observe 1, 1, 1, 2. The first update fires and raises the flag. The second finds the flag up and the frame at 1, clears it and fires straight away, and so does the third, giving three sounds and three puffs. With the frame comparison only the first 1 is new, so there is one of each. That removes the restriction, and the comment describing it has to go too.

For the extra moments I want a frame and an offset together, since a different paw throws dirt from a different spot. A small serializable struct in an array lets both be set in the Inspector. Turning showSfxOnFrame itself into an array would be tidier on paper, but Unity stores the value under that name in the asset, and changing its type would lose what designers have already entered. So showSfxOnFrame and offsetSpawnFX stay as the main hit, and the array starts empty, which leaves an existing asset with exactly the one moment it has now.

The lookup returns one offset per frame, with showSfxOnFrame checked first and the array after it in order. If somebody enters the same frame twice, the earlier one wins and the sound is not doubled on top of itself. The flip for a dog facing Right stays where it is and applies to every hit; it mirrors the particle but not the offset, as happens today. A configured frame that the animation never reaches simply never fires, also as today.

On entry the remembered frame becomes -1, so the first frame observed counts as new, just as the cleared flag allows an immediate effect now. Two limits remain. An animation that passes back through a frame within one cycle would fire there twice, which suits a paw stroke but differs from the present flag. And the remembered frame lives on the action object, as the flag does, so two dogs digging through one asset at once would disturb each other, alternating frames and repeating effects. Since the code works with a single selectedMoundObject on MoundManager, probably only one dog digs at a time, but that still has to be checked.

A test should feed sequences of frames and count the effects: one per arrival on showSfxOnFrame with an empty array, one while frame 1 is held, one after a cycle in which frame 1 is skipped, and one for each distinct extra frame at its own offset. It should also pin that a duplicated frame gives a single effect at the main offset, and that entering the action again lets the very first observed frame fire.

@@ -2,8 +2,8 @@
  * Makes the dog dig at the mound that MoundManager has selected. On entry it sets the digging
  * flags, turns the dog to stayDirection, plays the digging animation and starts digging on the
  * mound. Each frame it counts toward delayDigging, then makes the mound drop loot and clears
- * isDigging. Meanwhile it plays a sound and a dirt particle once per animation cycle, when the
- * frame equals showSfxOnFrame.
+ * isDigging. Meanwhile it plays a sound and a dirt particle each time the animation arrives on
+ * showSfxOnFrame or on the frame of one of the extraHits.
  */
 using UnityEngine;
 
@@ -19,7 +19,24 @@
     public int showSfxOnFrame;
     public AudioEnum.SFXID sfxID;
 
-    private bool hasShowSfx;
+    /// <summary>
+    /// A further paw stroke in the digging animation, with its own dirt position.
+    /// </summary>
+    [System.Serializable]
+    public struct DigHit
+    {
+        public int frame;
+        public Vector3 offsetSpawnFX;
+    }
+
+    /// <summary>
+    /// Strokes besides the main one, which is set by showSfxOnFrame and offsetSpawnFX.
+    /// </summary>
+    public DigHit[] extraHits = new DigHit[0];
+
+    // The animation frame seen on the previous update, or -1 when digging has just started.
+    private int lastFrame;
+
     /// <summary>
     /// In seconds: with the default of 4, loot drops on the first frame after 4 seconds of digging.
     /// </summary>
@@ -40,12 +57,32 @@
 
         MoundManager.Instance.selectedMoundObject.Digging();
 
-        hasShowSfx = false;
+        lastFrame = -1;
     }
 
     public override void DogieAct(DogieStateController controller)
     {
         DIGGING(controller);
+    }
+
+    // Each frame gives at most one hit: the main one goes first, then extraHits in order.
+    private bool TryGetHitOffset(int frame, out Vector3 hitOffset)
+    {
+        hitOffset = offsetSpawnFX;
+        if (frame == showSfxOnFrame)
+        {
+            return true;
+        }
+
+        foreach (DigHit hit in extraHits)
+        {
+            if (hit.frame == frame)
+            {
+                hitOffset = hit.offsetSpawnFX;
+                return true;
+            }
+        }
+        return false;
     }
 
     private void DIGGING(DogieStateController controller)
@@ -57,26 +94,20 @@
             controller.dogieManager.isDigging = false;
         }
 
-        // The one-shot sound is re-armed when the animation returns to frame 1. showSfxOnFrame
-        // must therefore differ from 1, or re-arming and firing happen on the same frame and
-        // repeat each frame.
-        if (hasShowSfx)
+        // An animation frame can last several updates, so a hit fires only on arriving at it.
+        int frame = controller.dogieManager.characterAnimation.CurrentFrame;
+        bool isNewFrame = frame != lastFrame;
+        lastFrame = frame;
+
+        Vector3 hitOffset;
+        if (isNewFrame && TryGetHitOffset(frame, out hitOffset))
         {
-            if(controller.dogieManager.characterAnimation.CurrentFrame == 1)
-            {
-                hasShowSfx = false;
-            }
-        }
-
-        if (controller.dogieManager.characterAnimation.CurrentFrame == showSfxOnFrame && !hasShowSfx)
-        {
-            hasShowSfx = true;
             Chemist_SFX.PLAY_SFX_ONE_SHOT_3D(sfxID, controller.dogieManager.gameObject);
             // The dirt particle is mirrored only when the dog faces Right.
             bool flip = (controller.dogieManager.characterAnimation.CurrentDirection == GlobalEnum.Direction.Right) ? true : false;
             BattleController.Instance.particlePoolingController.SpawnParticle(
                             GlobalEnum.ParticleID.Particle_Dirt_Plains,
-                            controller.dogieManager.transform.position + offsetSpawnFX,
+                            controller.dogieManager.transform.position + hitOffset,
                             Vector3.zero,
                             Vector3.zero,
                             22,
